Each built-in Nanoleaf preset should own its motion settings, but today the parameter lists inside them are shared. Changing a parameter in one preset's motion list also changes the default motion table, every other built-in preset of the same plugin type, and whatever the motion lookups return later. Defaults must stay defaults: what the lookups return and what the presets hold should be independent of each other and of the public table. The motion defaults are also very long-winded to read and tune, so state them compactly. All values, their order and the existing public members stay as they are.

The starting point is GetPresetMotionConfigs. It filters DEFAULT_MOTION_CONFIG by plugin type, puts the matches in a list and returns a new array. Its comment promises that writing into the returned array's slots leaves the table and other presets' lists untouched. That holds for the outer slots only. Each config carries a MotionParameters array, and the filter passes along the config that sits in the table, so the array inside it is the very same object for everyone.

That is true whichever way NANOLEAF_MOTION_CONFIG is declared. If it is a value type, copying it copies a reference to the parameter array. If it is a reference type, even the config itself is shared. Either way the isolation stops one level too early, and the level it misses is the one holding the values somebody would want to tune, such as TRANS_TIME.

With real values: I call GetPresetMotionConfigs with COLOR and take the first config, FADE. Its parameters are LOOP "true", TRANS_TIME "2.4" and DELAY_TIME "0". I replace the second slot of that parameter array with a TRANS_TIME of "5.0". Under the present lines a second COLOR call returns a FADE whose TRANS_TIME is "5.0", because both results point at the one array in the table. DEFAULT_MOTION_CONFIG shows "5.0" too, and so does every built-in preset whose MotionList came from a COLOR call. Under the new lines the second call still gives "2.4", and so do the table and the presets.

GetFirstPresetMotionConfig has the same hole, more directly: it returns DEFAULT_MOTION_CONFIG[index]. Asking for PAINT_SPLATTER with RHYTHM gives a config with one parameter, TRANS_TIME "2.4", and writing "1.0" into that slot rewrites the default for the rest of the process. Fixing the filter alone would leave this route open, so both lookups have to change together.

It matters because the defaults serve as the reference state. The preset feature registers DEFAULT_PRESETS as the initial profile value and also sets the profile back to it, so a value altered in place would probably be written out as though it were the factory setting. I see nothing proving that a caller writes into these arrays today; the point is that nothing stops it, while the comment beside the code suggests it is safe.

One way out is to keep the table as the source and clone each matching config on the way out. I prefer not to. A clone has to list every member of the config and of the parameter, and it would silently drop any member a table entry starts to use later. It also still reads the shared table, so a table that has been altered through the public field would keep feeding altered values into each clone.

Instead I make the table something that can be built on demand. CreateMotionConfigs holds the whole set of literals and returns new objects each time it runs. DEFAULT_MOTION_CONFIG is the result of one such call, and each lookup makes a call of its own. There is no copying code to keep in step, and independence follows from construction. I write it as an expression body so the existing entries keep their indentation and surrounding layout.

This also removes an ordering trap. The present comment on the table warns that it must stay declared above DEFAULT_PRESETS, since static field initializers run in textual order and the filter would otherwise be handed a null table. Once the filter calls a method that reads no static field, the order of the two fields stops mattering. The comments stating that rule, at the top of the file and on the table, become false and have to be reworded.

The second half is the shape of the literals. Each parameter takes five lines to state a type and a string, so FLOW needs more than twenty lines for four settings. Since I am turning this block into the one place that builds defaults, I want it to read as a table. CreateMotionParameters takes pairs of MotionParameterType and string and returns a new array in the order given. FLOW becomes LOOP "true", TRANS_TIME "2.4", DELAY_TIME "0" and LIN_DIRECTION "right", one per line.

Values remain strings, exactly as typed now: "1.0" for the BRUST transition, "70.0" for MAIN_COLOR_PROB, "10" for N_COLORS_PER_FRAME. I resist turning them into numbers or booleans, because formatting them back could produce "1" or "True", and these strings probably reach saved profiles or the device. The comments that explain what is peculiar to WHEEL, BRUST, HIGHLIGHT and PAINT_SPLATTER still hold, so they move up to sit above the parameter list they describe.

The other RHYTHM entries use an empty parameter array, as the PAINT_SPLATTER comment says. They can stay as they are: an empty array has no slot to write into, so sharing one leaks nothing. A lookup with a plugin type that has no entries still yields an empty array, because the filter simply matches nothing.

A miss in GetFirstPresetMotionConfig behaves as before. For PULSE_POP_BEATS with COLOR the index is -1, Verify receives the same message naming both keys, and if Verify returns, indexing with -1 throws just as it does now. One difference a caller could notice is that the lookups no longer reflect writes made to DEFAULT_MOTION_CONFIG. That is what is wanted, but it deserves a line in the comments. The field keeps its name, type and contents, which matters because the product feature loops over it, uses its Length and returns it directly.

The cost is that each lookup builds the complete set, six COLOR and eight RHYTHM configs, and discards those it does not need. These are a handful of tiny objects, built once per built-in preset at start-up and otherwise only when somebody asks. Caching would bring back the sharing I am trying to remove, so I accept it.

A test should pin the isolation first: take COLOR configs twice, overwrite the TRANS_TIME slot of FADE in one, and assert that the other result, DEFAULT_MOTION_CONFIG and the scene presets still read "2.4". The same check fits GetFirstPresetMotionConfig with PAINT_SPLATTER. Second, it should compare every entry's parameter types, strings and order with a written-out expectation, since retyping a table is where a slip such as "2.0" for "2.4" would hide. A check that writing to the public table leaves the next lookup unaffected completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Supplies the built-in preset catalogue and the matching rules used on preset lists. A fixed
- * table of motion configs, split by MotionPluginType into COLOR and RHYTHM entries, is filtered by
- * GetPresetMotionConfigs to give each built-in preset its MotionList, so the table must be built
- * before DEFAULT_PRESETS. GetPresetIdentity keys a preset by its ID, or by its Name when the ID is
+ * set of motion configs, split by MotionPluginType into COLOR and RHYTHM entries, is built anew by
+ * CreateMotionConfigs and filtered by GetPresetMotionConfigs, so each built-in preset owns its
+ * MotionList in full. GetPresetIdentity keys a preset by its ID, or by its Name when the ID is
  * blank. The ID lookup and GetVisiblePresets both use that key. Where several presets share a key
  * or a name, the lookups keep the one with the latest CreatedTime, then the latest UpdateTime.
  */
@@ -74,13 +74,19 @@
         public const MotionType DEFAULT_SCENE_MOTION_TYPE = MotionType.RANDOM;
         public const MotionType DEFAULT_AUDIO_REACTIVE_MOTION_TYPE = MotionType.PULSE_POP_BEATS;
         /// <summary>
-        /// Master table with six COLOR entries and eight RHYTHM entries, each MotionType appearing
-        /// once, so GetFirstPresetMotionConfig finds at most one match per pair. Static field
-        /// initializers run in textual order, and DEFAULT_PRESETS reads this table through
-        /// GetPresetMotionConfigs. This field must therefore stay declared above DEFAULT_PRESETS,
-        /// or the filter would be handed a null table while the presets are being built.
-        /// </summary>
-        public static readonly NANOLEAF_MOTION_CONFIG[] DEFAULT_MOTION_CONFIG = new NANOLEAF_MOTION_CONFIG[]
+        /// Shared table of all default motion configs, for callers that read the whole set. The
+        /// lookups in this class and DEFAULT_PRESETS do not read it. They build their own configs
+        /// through CreateMotionConfigs, so a write into this table does not reach them.
+        /// </summary>
+        public static readonly NANOLEAF_MOTION_CONFIG[] DEFAULT_MOTION_CONFIG = CreateMotionConfigs();
+
+        /// <summary>
+        /// Builds the full set of default motion configs: six COLOR entries, then eight RHYTHM
+        /// entries, each MotionType appearing once, so GetFirstPresetMotionConfig finds at most
+        /// one match per pair. Every call makes new configs with new parameter arrays. It reads no
+        /// static field, so the fields initialized from it may be declared in any order.
+        /// </summary>
+        private static NANOLEAF_MOTION_CONFIG[] CreateMotionConfigs() => new NANOLEAF_MOTION_CONFIG[]
         {
             new NANOLEAF_MOTION_CONFIG
             {
@@ -88,150 +94,62 @@
                 // TRANS_TIME as "2.4", not as booleans or numbers.
                 MotionType = MotionType.FADE,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.LOOP,
-                        Value = "true"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.4"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.DELAY_TIME,
-                        Value = "0"
-                    }
-                }
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.LOOP, "true"),
+                    (MotionParameterType.TRANS_TIME, "2.4"),
+                    (MotionParameterType.DELAY_TIME, "0"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
                 MotionType = MotionType.FLOW,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.LOOP,
-                        Value = "true"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.4"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.DELAY_TIME,
-                        Value = "0"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.LIN_DIRECTION,
-                        Value = "right"
-                    }
-                }
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.LOOP, "true"),
+                    (MotionParameterType.TRANS_TIME, "2.4"),
+                    (MotionParameterType.DELAY_TIME, "0"),
+                    (MotionParameterType.LIN_DIRECTION, "right"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
                 MotionType = MotionType.WHEEL,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        // WHEEL has N_COLORS_PER_FRAME in place of DELAY_TIME and, like FLOW, sets
-                        // LIN_DIRECTION.
-                        Type = MotionParameterType.LOOP,
-                        Value = "true"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.4"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.N_COLORS_PER_FRAME,
-                        Value = "10"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.LIN_DIRECTION,
-                        Value = "right"
-                    }
-                }
+                // WHEEL has N_COLORS_PER_FRAME in place of DELAY_TIME and, like FLOW, sets
+                // LIN_DIRECTION.
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.LOOP, "true"),
+                    (MotionParameterType.TRANS_TIME, "2.4"),
+                    (MotionParameterType.N_COLORS_PER_FRAME, "10"),
+                    (MotionParameterType.LIN_DIRECTION, "right"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
                 MotionType = MotionType.BRUST,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        // BRUST has the shortest TRANS_TIME in the COLOR group, 1.0, against 2.4
-                        // or 2.0 for the others.
-                        Type = MotionParameterType.LOOP,
-                        Value = "true"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "1.0"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.DELAY_TIME,
-                        Value = "0"
-                    }
-                }
+                // BRUST has the shortest TRANS_TIME in the COLOR group, 1.0, against 2.4 or 2.0
+                // for the others.
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.LOOP, "true"),
+                    (MotionParameterType.TRANS_TIME, "1.0"),
+                    (MotionParameterType.DELAY_TIME, "0"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
                 MotionType = MotionType.HIGHLIGHT,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        // HIGHLIGHT, like RANDOM below, has no LOOP parameter. It is the only
-                        // entry with MAIN_COLOR_PROB and the only one with a non-zero DELAY_TIME.
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.4"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.DELAY_TIME,
-                        Value = "1.0"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.MAIN_COLOR_PROB,
-                        Value = "70.0"
-                    }
-                }
+                // HIGHLIGHT, like RANDOM below, has no LOOP parameter. It is the only entry with
+                // MAIN_COLOR_PROB and the only one with a non-zero DELAY_TIME.
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.TRANS_TIME, "2.4"),
+                    (MotionParameterType.DELAY_TIME, "1.0"),
+                    (MotionParameterType.MAIN_COLOR_PROB, "70.0"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
                 MotionType = MotionType.RANDOM,
                 MotionPluginType = MotionPluginType.COLOR,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.0"
-                    },
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        Type = MotionParameterType.DELAY_TIME,
-                        Value = "0"
-                    }
-                }
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.TRANS_TIME, "2.0"),
+                    (MotionParameterType.DELAY_TIME, "0"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
@@ -255,16 +173,10 @@
             {
                 MotionType = MotionType.PAINT_SPLATTER,
                 MotionPluginType = MotionPluginType.RHYTHM,
-                MotionParameters = new LIGHTING_SCENE_MOTION_PARAMETER[]
-                {
-                    new LIGHTING_SCENE_MOTION_PARAMETER
-                    {
-                        // PAINT_SPLATTER is the only RHYTHM entry with a parameter; every other
-                        // RHYTHM entry uses an empty parameter array, not null.
-                        Type = MotionParameterType.TRANS_TIME,
-                        Value = "2.4"
-                    }
-                }
+                // PAINT_SPLATTER is the only RHYTHM entry with a parameter; every other RHYTHM
+                // entry uses an empty parameter array, not null.
+                MotionParameters = CreateMotionParameters(
+                    (MotionParameterType.TRANS_TIME, "2.4"))
             },
             new NANOLEAF_MOTION_CONFIG
             {
@@ -304,7 +216,7 @@
             new NANOLEAF_PRESET
             {
                 // Each preset makes its own GetPresetMotionConfigs call, so every preset gets a
-                // separate MotionList array filtered from DEFAULT_MOTION_CONFIG.
+                // separate MotionList, down to the parameter arrays inside its configs.
                 ID = DEFAULT_SCENE_PRESET_DESKTOP_ID,
                 Name = DEFAULT_PRESET_DESKTOP_NAME,
                 IsSystem = true,
@@ -494,37 +406,57 @@
         };
 
         /// <summary>
-        /// Returns the DEFAULT_MOTION_CONFIG entries whose MotionPluginType matches, in table
-        /// order. COLOR gives six configs starting with FADE. RHYTHM gives eight starting with
-        /// CLASSIC_VISUALIZER. A plugin type with no entries gives an empty array.
+        /// Returns the default motion configs whose MotionPluginType matches, in the order of
+        /// CreateMotionConfigs. COLOR gives six configs starting with FADE. RHYTHM gives eight
+        /// starting with CLASSIC_VISUALIZER. A plugin type with no entries gives an empty array.
+        /// The caller owns the result: changing a config or one of its parameters affects neither
+        /// DEFAULT_MOTION_CONFIG, nor any built-in preset, nor a later call.
         /// </summary>
         public static NANOLEAF_MOTION_CONFIG[] GetPresetMotionConfigs(MotionPluginType motionPluginType)
         {
-            List<NANOLEAF_MOTION_CONFIG> result = new();
-
-            // Where keeps table order, and that order is what each preset exposes as its
-            // MotionList.
-            result.AddRange(DEFAULT_MOTION_CONFIG.Where((item) => item.MotionPluginType == motionPluginType));
-
-            // A fresh array is built on every call, so writing into the returned array's slots
-            // leaves the table and other presets' lists untouched.
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns the table entry for an exact MotionType and MotionPluginType pair. Both keys
+            // Filter a newly built set, not DEFAULT_MOTION_CONFIG, whose parameter arrays would
+            // then be shared with every caller. Where keeps the order, and that order is what each
+            // preset exposes as its MotionList.
+            return CreateMotionConfigs()
+                .Where((item) => item.MotionPluginType == motionPluginType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new parameter array from type and value pairs, in the order given. Values are
+        /// stored exactly as written, so "1.0" stays "1.0".
+        /// </summary>
+        private static LIGHTING_SCENE_MOTION_PARAMETER[] CreateMotionParameters(params (MotionParameterType Type, string Value)[] parameters)
+        {
+            LIGHTING_SCENE_MOTION_PARAMETER[] result = new LIGHTING_SCENE_MOTION_PARAMETER[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                result[i] = new LIGHTING_SCENE_MOTION_PARAMETER
+                {
+                    Type = parameters[i].Type,
+                    Value = parameters[i].Value
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default config for an exact MotionType and MotionPluginType pair. Both keys
         /// must match: asking for PULSE_POP_BEATS with COLOR finds nothing, since that type exists
-        /// only under RHYTHM.
+        /// only under RHYTHM. As with GetPresetMotionConfigs, the caller owns the result.
         /// </summary>
         public static NANOLEAF_MOTION_CONFIG GetFirstPresetMotionConfig(MotionType motionType, MotionPluginType motionPluginType)
         {
-            int index = Array.FindIndex(DEFAULT_MOTION_CONFIG, (item) => item.MotionType == motionType && item.MotionPluginType == motionPluginType);
+            NANOLEAF_MOTION_CONFIG[] configs = CreateMotionConfigs();
+            int index = Array.FindIndex(configs, (item) => item.MotionType == motionType && item.MotionPluginType == motionPluginType);
 
             // Array.FindIndex gives -1 on a miss; the Verify message names both keys so the
             // failing pair can be seen.
             QEDebug.QE.Verify(index >= 0, $"Cannot find default motion config for MotionPluginType={motionPluginType}, MotionType={motionType}!");
 
-            return DEFAULT_MOTION_CONFIG[index];
+            return configs[index];
         }
 
         /// <summary>
